The main menu has no quick way back into the game. A returning player has to open the level list, find the button marked as next and press it, even though the menu already knows which level that is. I want a Continue option on the main menu. It should start the newest level the player may open. Its label should say which level that is. Once every level up to the maximum is finished, it should open the level list so the player can replay a level instead. It must not break scenes that have no such button.

Today the menu works out progress in two places, and neither gives a one-tap way back in. UpdateStars walks the level buttons and marks the one at index LevelEnded with star[0], the "next" sprite. LoadLevel accepts a 1-based levelID only while it is at most LevelEnded + 1 and at most LevelMax. Both use the same idea of "next": level LevelEnded + 1, which is button index LevelEnded. Nothing on the main menu panel uses it. The player must go through ShowPanel(LevelMenu), scan the grid and tap the marked button.

The feature is a Continue entry point. It needs a public method a UI button can call, plus a way for the menu to label that button with the level it will start. I keep the decision about which level that is in one small private helper, NextLevelID. The button label and the click handler then read the same number and cannot disagree.

NextLevelID returns playerInfo.LevelEnded + 1 when that value lies between 1 and LevelMax. Otherwise it returns 0, meaning "no level to continue". The lower bound matters. LoadLevel itself only checks upper bounds, so LoadLevel(0) with LevelEnded 0 and LevelMax 5 would pass both comparisons, save LevelCurrent 0 and load the game scene. I do not change LoadLevel's checks here, because that is a separate behaviour change for the existing level buttons. Continue must simply never hand it a 0 or a negative ID. The upper bound covers a finished campaign. With LevelEnded equal to LevelMax there is no unlocked, unplayed level left.

For that finished case I considered three options: hide the button, replay level LevelMax, or open the level list. Hiding makes the main menu layout change once the campaign is done. Replaying the last level is an arbitrary choice for the player. Opening the level list is what the player would do by hand anyway. It also reuses what the file already has. ShowPanel(LevelMenu) and HidePanel(MainMenu) are exactly the pair Start uses when param_level is 1. So ContinueGame calls LoadLevel(next) when NextLevelID is positive, and otherwise swaps the panels.

Sending the normal case through LoadLevel rather than copying its body is deliberate. LoadLevel already sets LevelCurrent, calls SavePlayerData, enables the loading text and calls Application.LoadLevel("game"). Going through it keeps one path into the game scene and keeps its unlock check in force. Continue cannot open a level the grid would refuse.

For the label I add a public GameObject continueButton. I follow the convention the level buttons already use: a child named "Text" found with transform.FindChild("Text") and read through GetComponent<Text>(). The wording comes from two public strings, so it can be changed in the inspector instead of being fixed in code. continueLabel defaults to "Continue: level {0}" and is filled with string.Format. levelListLabel defaults to "Levels" and is used when NextLevelID is 0. The button's OnClick is wired to ContinueGame in the scene, just as the level buttons are probably wired to LoadLevel.

The button must be optional. MenuManager is also created by AddComponent in scene-building code, and there no continueButton is assigned. UpdateContinueButton therefore returns early when continueButton is null, when it has no "Text" child, or when that child has no Text component. Without that guard Start would throw after UpdateStars and stop the menu from finishing setup. ContinueGame touches only LevelMenu and MainMenu, which Start already relies on, and LoadLevel, so it needs no extra guard of its own.

Start calls UpdateContinueButton right after UpdateStars(lvlButton.Length), so it runs after LoadPlayerData. That order matters. LevelEnded comes from PlayerPrefs, while LevelMax is not read in LoadPlayerData and probably comes from the inspector value of playerInfo. Both must be in place before the label is worked out. I put the call before the param_level check. Whether the level list opens on entry has no effect on the label.

Take LevelEnded 2 and LevelMax 5 as an example. Today the player sees button index 2 marked as next and must open the list and tap it, which calls LoadLevel(3). With the change, NextLevelID gives 3, the label reads "Continue: level 3", and pressing it calls LoadLevel(3). That passes 3 <= 2 + 1 and 3 <= 5, saves LevelCurrent 3 and loads "game". Now take LevelEnded 5 and LevelMax 5. NextLevelID computes 6, which is above LevelMax, so it returns 0. The label reads "Levels", and pressing the button shows LevelMenu and hides MainMenu.

A scene with LevelMax left at 0 also gives 0, because 1 > 0. The button then just opens the list, which is empty of playable levels, instead of loading level 1 or level 0. A negative LevelEnded from corrupt prefs gives a next value below 1. That is also 0, so it cannot produce an ID that slips past LoadLevel's checks.

Some wording has to change with this. The header comment lists what the menu does on start and which calls open a level, so it should mention the Continue label and that Continue goes through LoadLevel. The branch in UpdateStars that draws star[0] at index LevelEnded gets a short note. It marks the same level Continue starts, and the two must stay in step if one of them changes. The doc comments on LoadLevel and UpdateStars stay true as written. Neither method changes, and Start's other behaviour and the saved keys stay the same.

I leave out a Continue button on the level list panel, a keyboard or back-button shortcut, and any change to how param_level is used. Each of those is a separate decision. This change is only the one entry point on the main menu and its label.

A test should pin down NextLevelID at its edges. LevelEnded 0 and LevelMax 5 gives 1. LevelEnded 4 and LevelMax 5 gives 5. LevelEnded 5 and LevelMax 5 gives 0. LevelMax 0 gives 0 whatever LevelEnded is. A test should also check that ContinueGame in the finished case sets LevelMenu.anchoredPosition to (0, 0) and MainMenu's to (10000, 0), and that it does not write LevelCurrent. Finally, it should check that Start completes on a MenuManager whose continueButton is null.

@@ -3,6 +3,9 @@
  * level button as locked, next or with its saved stars, and opens the level list when param_level
  * is 1. Panels are shown or hidden by moving them on or off screen. LoadLevel only opens levels
  * the player has unlocked and saves the choice as LevelCurrent, which the game scene then loads.
+ * An optional Continue button on the main menu is labelled with the next level to play, and
+ * ContinueGame starts that level through LoadLevel, or opens the level list once every level up
+ * to LevelMax has been ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
     public GameObject[] lvlButton;
     public GameObject textLoading;
 
+    // Кнопка "Продолжить" в главном меню (может отсутствовать)
+    public GameObject continueButton;
+    // {0} is replaced with the 1-based number of the level Continue starts.
+    public string continueLabel = "Continue: level {0}";
+    // Shown when there is no next level and Continue opens the level list instead.
+    public string levelListLabel = "Levels";
+
     public PlayerData playerInfo;
 
     void Start()
@@ -47,6 +57,7 @@
 
         LoadPlayerData();
         UpdateStars(lvlButton.Length);
+        UpdateContinueButton();
 
         // Set to 1 by GameManager.LoadMenulLevel, which opens the menu on its level list.
         if (PlayerPrefs.GetInt("param_level", 0) == 1)
@@ -119,6 +130,40 @@
 
     }
 
+    /// <summary>
+    /// Called by the Continue button. Starts the level NextLevelID returns through LoadLevel, so the
+    /// same unlock check applies. When there is no next level, shows the level list instead so the
+    /// player can pick a level to replay.
+    /// </summary>
+    public void ContinueGame()
+    {
+        int next = NextLevelID();
+        if (next > 0)
+        {
+            LoadLevel(next);
+        }
+        else
+        {
+            ShowPanel(LevelMenu);
+            HidePanel(MainMenu);
+        }
+    }
+
+    /// <summary>
+    /// The 1-based level Continue starts: one past LevelEnded, the newest level LoadLevel allows.
+    /// Returns 0 when there is none, that is when the result would be below 1 or above LevelMax.
+    /// With LevelEnded 2 and LevelMax 5 this is 3; with LevelEnded 5 and LevelMax 5 it is 0.
+    /// </summary>
+    int NextLevelID()
+    {
+        int next = playerInfo.LevelEnded + 1;
+        if (next < 1 || next > playerInfo.LevelMax)
+        {
+            return 0;
+        }
+        return next;
+    }
+
 
     /// <summary>
     /// Button i stands for level i+1, matching the "lvl"+n star keys. For example, with LevelEnded
@@ -143,6 +188,7 @@
             {
                 // отображение последнего пройденного уровня
 
+                // This is the same level NextLevelID returns for the Continue button.
                 if (i == playerInfo.LevelEnded)
                 {
                     lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[0];
@@ -170,4 +216,39 @@
 
     }
 
+    /// <summary>
+    /// Sets the Continue button's "Text" child to continueLabel with the next level number, or to
+    /// levelListLabel when there is no next level. Does nothing if the scene has no Continue button
+    /// or the button has no such label.
+    /// </summary>
+    void UpdateContinueButton()
+    {
+        if (continueButton == null)
+        {
+            return;
+        }
+
+        Transform label = continueButton.transform.FindChild("Text");
+        if (label == null)
+        {
+            return;
+        }
+
+        Text labelText = label.GetComponent<Text>();
+        if (labelText == null)
+        {
+            return;
+        }
+
+        int next = NextLevelID();
+        if (next > 0)
+        {
+            labelText.text = string.Format(continueLabel, next);
+        }
+        else
+        {
+            labelText.text = levelListLabel;
+        }
+    }
+
 } // MenuManagerend
